The resources section of the body report leaves gaps without saying so. If our skills are too low to read a deposit's size, depth or hazard, that part is simply missing. A deposit with no hazard looks exactly like one whose hazard we cannot read, which matters when deciding whether to build a plant. With neither skill trained, the report points only to Orbital Prospecting, though Deep Mineral Scanning opens it too. The report should say what is still unread, which skill levels would read it, and when a read deposit has no known hazard, without hinting at unread hazards.

The report on a body's deposits is gated by two numbers, prospecting and mapping. Size opens at 2 in either one. Depth opens at prospecting 4 or mapping 2. Hazard opens at mapping 3 and by no other route. Those levels are bare numbers in the conditions, and nothing the method returns ever mentions them. A player who sees a bare deposit name has no way to know that more could be read, or what would read it.

The hazard condition is the worst of it, because it joins two different questions with one "and". It asks whether mapping is at least 3 and whether the hazard is something other than None, and it adds a word only when both hold. At mapping 2 a deposit in corrosive ground adds nothing. At mapping 3 a deposit with no hazard also adds nothing. The first silence means "we have not looked" and the second means "we looked and found nothing", and a plant should not be planned on a guess between the two.

The message for a player with neither skill has a smaller version of the same fault. The early return fires only when prospecting and mapping are both zero or below, so mapping 1 alone is enough to get past it. Yet the text says that Orbital Prospecting reads deposits and stops there. Someone already investing in mining is pointed at a skill they do not need for this.

So I want two things kept apart: what the skills can read, and what the deposit holds. I compute a hazard flag from mapping alone, next to the quantity and depth flags that already work that way. Once the flag is true, every deposit gets a hazard word, and None becomes an ordinary arm of the switch. Once it is false, no deposit gets one, and the report says once that hazards are unread.

I word the None case as "no known hazard" instead of a flat "no hazard". The line reports what the survey reads and is not a promise about the ground, so the more careful phrase is the honest one. The words for heat, corrosion, cold and storms stay exactly as they are, and storms remains the fallback arm. The word also keeps its place at the end of the line, which the comment above it already argues for.

The unread parts could instead be marked on each deposit, with something like a question mark where the size would go. I decide against that. The answer is the same for every deposit on the body, because it depends only on the two skill levels, so a body with several deposits would repeat it on every line. There would also be no room to name the level needed. Closing lines after the deposits say it once and can carry the level.

Those closing lines must not depend on the deposits at all. If the hazard line appeared only when some deposit really had a hazard, its presence would tell a player at mapping 0 exactly what Deep Mineral Scanning is meant to sell. Driving it from the flag alone means a harmless body and a dangerous one produce the same closing lines at the same skills. I put that in the summary comment, since hiding the line when there is nothing to warn about is a tempting simplification for someone later.

The levels now have two readers, the conditions and the text that quotes them. If the numbers were typed into both, the first rebalance would leave the report advertising a level that no longer opens anything. Named private constants serve both sides, including a level of 1 for reading the kinds. For integers, "below 1" accepts the same values as "zero or below", so the early return still fires in exactly the cases it fires in today.

Take prospecting 1 and mapping 0 on a body with a single ice deposit that has a heat hazard. Today the quantity and depth flags are both false and the hazard condition fails, so the result is "Resources: 1 deposits" followed by an indented "Ice". With the new lines those two entries are unchanged and three more follow. They are "Deposit size unread: Orbital Prospecting 2 or Deep Mineral Scanning 2", "Deposit depth unread: Orbital Prospecting 4 or Deep Mineral Scanning 2" and "Deposit hazards unread: Deep Mineral Scanning 3". The heat itself stays secret.

Now take prospecting 0 and mapping 3 on a body whose deposit has hazard None. Quantity and depth are already true through mapping, and today the hazard adds no word. Under the new lines the deposit's entry ends in "no known hazard" and no closing lines appear, because all three flags are true. With prospecting 4 and mapping 0 only the hazard line remains at the end. With both at 0 the single entry becomes "Resources: unread (Orbital Prospecting 1 or Deep Mineral Scanning 1)". That drops the "(Survey)" pointer in exchange for naming both routes and their levels.

Layout needs a little care. Deposit entries are indented by two spaces, and the header gives their count, so I leave the closing lines unindented to keep them from being taken for deposits. Each also starts with the word "Deposit", because a bare "Size unread" on a body report could be read as the size of the body. The list can now hold up to three entries more than the header and the deposits, so I raise its starting capacity from one spare slot to four.

The skill names go through the same translation helpers as the rest of the text. I format one value at a time, as the header line does, and join the two names around a translated "or". The phrases are new, so any translation tables probably need entries for them. The name Deep Mineral Scanning comes from the summary comment here, and it still has to be checked against the name the skill tree shows.

For callers, the parameters and the return type stay as they are, but the list can be up to three entries longer. A screen that lays out whatever it is given should cope; one that reserves a fixed height would need a look, and that still has to be checked. The galaxy map's "Known for" line uses Signature, which is not involved in any of this.

Tests should pin each threshold from both sides: prospecting 1 and 2 for size, 3 and 4 for depth with mapping at 0, and mapping 2 and 3 for hazards. One case should check that mapping 1 alone passes the early return. The most valuable one compares two bodies at mapping 2, one with a hazard and one without, and asserts that their closing lines are identical. Another should assert that at mapping 3 a None deposit says "no known hazard" while a heat deposit still says "heat".

@@ -14,6 +14,19 @@
     // ids themselves are plain data id strings.
     public const string OrbitalProspectingId = "survey.orbital_prospecting";
     public const string DepositMappingId    = "mining.planetary_deposits";
+
+    // The levels at which each part of a deposit can be read. Kind,
+    // size and depth open to either skill; hazards answer to Deep
+    // Mineral Scanning alone. The report and the lines naming what
+    // is still unread both take their levels from here, so the two
+    // cannot drift apart.
+    private const int KindProspecting  = 1;
+    private const int KindMapping      = 1;
+    private const int SizeProspecting  = 2;
+    private const int SizeMapping      = 2;
+    private const int DepthProspecting = 4;
+    private const int DepthMapping     = 2;
+    private const int HazardMapping    = 3;
 
     /// <summary>
     /// The phenomenon's name as its category wants it. An unscanned
@@ -59,6 +72,13 @@
     /// difference is the point: Atmospherics tells us which worlds to
     /// go to, Deep Mineral Scanning tells us what is there before we
     /// commit to being.
+    ///
+    /// What the skills do not read yet is said outright, after the
+    /// deposits, with the level that would read it: a line that
+    /// merely leaves the hazard out looks the same as a line with
+    /// no hazard to report. Those closing lines follow from the
+    /// skills alone, never from the deposits, so they give nothing
+    /// away about a hazard we cannot read.
     /// </summary>
     public static IReadOnlyList<string> DepositLines(
         SystemBody? body, uint system, bool scanned, int prospecting, int mapping)
@@ -86,17 +106,20 @@
             T("Resources: no surface deposits"),
         ];
 
-        if (prospecting <= 0 && mapping <= 0) return
+        if (prospecting < KindProspecting && mapping < KindMapping) return
         [
-            T("Resources: Orbital Prospecting (Survey) reads deposits"),
+            F("Resources: unread ({0})",
+                EitherSkill(KindProspecting, KindMapping)),
         ];
 
-        var quantity = prospecting >= 2
-                    || mapping     >= 2;
-        var depth    = prospecting >= 4
-                    || mapping     >= 2;
-
-        var lines = new List<string>(deposits.Count + 1)
+        var quantity = prospecting >= SizeProspecting
+                    || mapping     >= SizeMapping;
+        var depth    = prospecting >= DepthProspecting
+                    || mapping     >= DepthMapping;
+        var hazard   = mapping     >= HazardMapping;
+
+        // The header, the deposits, and at most three unread lines.
+        var lines = new List<string>(deposits.Count + 4)
         {
             F("Resources: {0} deposits", deposits.Count),
         };
@@ -123,20 +146,33 @@
             // the deposit *is*, and this is what the ground above it
             // will do to a plant. Written last so a line that did not
             // gain by being read the other way round reads the same.
-            if (mapping >= 3
-                && d.Hazard != DepositHazard.None)
+            // A calm deposit says so: once we can read hazards,
+            // silence would pass for one we had not looked for.
+            if (hazard) line.Add(d.Hazard switch
             {
-                line.Add(d.Hazard switch
-                {
-                    DepositHazard.Heat       => T("heat"),
-                    DepositHazard.Corrosion  => T("corrosion"),
-                    DepositHazard.Cold       => T("cold"),
-                    _                        => T("storms"),
-                });
-            }
+                DepositHazard.None      => T("no known hazard"),
+                DepositHazard.Heat      => T("heat"),
+                DepositHazard.Corrosion => T("corrosion"),
+                DepositHazard.Cold      => T("cold"),
+                _                       => T("storms"),
+            });
 
             lines.Add("  " + string.Join("  ·  ", line));
         }
+
+        // Not indented: these speak for the whole report, and an
+        // indented line would pass for one more deposit.
+        if (!quantity)
+            lines.Add(F("Deposit size unread: {0}",
+                EitherSkill(SizeProspecting, SizeMapping)));
+
+        if (!depth)
+            lines.Add(F("Deposit depth unread: {0}",
+                EitherSkill(DepthProspecting, DepthMapping)));
+
+        if (!hazard)
+            lines.Add(F("Deposit hazards unread: {0}",
+                MappingSkill(HazardMapping)));
 
         return lines;
     }
@@ -151,5 +187,23 @@
         DepositKind.Volcanic     => T("Volcanic sulphur"),
         _                       => T("Helium-3 regolith"),
     };
+
+    /// <summary>
+    /// The two levels that read the same thing, either of which is
+    /// enough. Both are named every time: naming only one would send
+    /// whoever is training the other off after a skill they do not
+    /// need.
+    /// </summary>
+    private static string EitherSkill(int prospecting, int mapping)
+        => string.Join(" ",
+            ProspectingSkill(prospecting),
+            T("or"),
+            MappingSkill(mapping));
+
+    private static string ProspectingSkill(int level)
+        => F("Orbital Prospecting {0}", level);
+
+    private static string MappingSkill(int level)
+        => F("Deep Mineral Scanning {0}", level);
 }
 }
